The rule for expired authentication tokens, which is to renew once, resend once and then throw, is written out separately in every request method of `_BaseManager`, and the copies do not agree. `GetExplicitType` can renew the token twice and send the same request three times before it gives up, while `Post`, `Get` and each page of `GetList` stop after two attempts. We want one rule that holds for every call: at most one renewal and two attempts per request, then `ApiResponseException`. Method signatures, paging results and the exception type must stay as they are.

The four request methods `Post`, `Get`, `GetList` and `GetExplicitType` all have the same need. They send a request, look at `result.Exception`, ask `RetryAfterCheckForExpiredAuthenticationToken` whether the failure was an expired token, and then either try again or throw `ApiResponseException`. Today each of them carries its own version of that decision. `Post` and `Get` have nearly identical `do`/`while` loops around a `retryAndRecalculateNeeded` flag, `GetList` mixes the same flag into its paging loop, and `GetExplicitType` does something different.

The difference in `GetExplicitType` is a real inconsistency and not only a matter of style. It sends the request itself, and if the check says that the token has expired, it does not throw but falls through to `this.Get<T>`. `Get` knows nothing about the attempt that has already been made, so it starts with its flag at `false` and is entitled to its own renewal and its own second attempt. The one-retry rule is therefore applied on top of a retry that has already happened.

A concrete sequence shows the effect. Suppose a call to `GetExplicitType` is answered with an expired-token 401, then a second expired-token 401, then a success. Under the present lines the first 401 leads to a renewal and a fall-through to `Get`. The second 401 leads to another renewal inside `Get`, and the third request returns the object. That makes three requests and two renewals. The same three answers given to `Get` directly end with `ApiResponseException` after the second request, with one renewal.

With the new lines, `GetExplicitType` only calls `Get`, so the same sequence gives two requests, one renewal and an `ApiResponseException` that carries the second response. This is the one change that a caller could notice, and it is the intended one. A token that is rejected as expired immediately after it was renewed points to something that another renewal probably does not solve, and a caller should not have to know that one of two similar methods is more patient than the other.

The smallest repair would be to pass a flag from `GetExplicitType` into `Get`, or to delete its own request and change nothing else. That would fix the count, but it would leave three hand-written copies of the rule, and separate copies are how the fourth one came to drift. I prefer to state the rule once, in a private method `ExecuteWithTokenRenewal`, and to let every method pass in only the request that it wants sent.

The helper takes a `Func<Gallerel.Libraries.Api.ApiResponse>` because the request has to be sent again after a renewal, so a finished response is not enough. The delegate also keeps one detail of the loops: `_azureApiConnection.Managment` is read anew for every attempt, as happens now on each pass. `System` is already imported for `ArgumentException`, so `Func` needs no new `using` line.

Inside the helper no loop and no flag are needed. It sends the request, and if `result.Exception` is set and `RetryAfterCheckForExpiredAuthenticationToken` returns true, it sends it once more. After that, any response that still has an exception is thrown. The check is evaluated for the first response only, so a second failure cannot trigger another renewal. The current loops reach the same result by testing `!retryAndRecalculateNeeded` before they call the check. A failure that is not an expired token throws after a single request, as it does now.

`Post` and `Get` become short: they obtain a response through the helper and deserialize `result.Body`. In `Get` I keep the choice between the two `HttpGet` overloads as a visible `if`, and each branch wraps its own request. I considered one delegate with the choice inside it, but `queryParameters` does not change between attempts, so choosing once before sending is equivalent and easier to read.

`GetList` needs more care, because its loop serves two purposes at present. The condition `retryAndRecalculateNeeded || !string.IsNullOrWhiteSpace(apiResultObject.NextLink)` goes round again either for a retry or for the next page. The order of the two operands matters as well: if the very first request fails with an expired token, `apiResultObject` is still null, and only the short-circuit keeps `NextLink` from being read on it. Once the retry is inside the helper, every pass of the loop ends with a deserialized page or leaves the method, so the condition is about paging alone.

The retry allowance in `GetList` is per page, and it has to stay that way. Today the flag is reset to `false` after each successful response, so a long listing may renew once for page two and again for page nine. Calling the helper separately for each page preserves this. A single wrapper around the whole listing would be wrong, because a retry would then start again from the first page and could add values twice. I also put the per-page allowance into the documentation of the method, since it is no longer visible in its loop.

As an example, take a listing whose first page succeeds and has a `NextLink`, whose second page is first answered with an expired-token 401, and whose repeated second page succeeds without a `NextLink`. The present lines send three requests, renew once and return the values of both pages. The new lines do the same, because `apiResultObject` still holds the first page while the helper sends the `NextLink` request a second time. The lambda captures that variable, but the helper has finished with the lambda before the variable is assigned again, so the capture is harmless.

The edge cases around deserialization are meant to stay untouched. A page that deserializes to null still ends the paging and returns what has been merged so far, and a null `Value` still makes `AddRange` throw. In `GetExplicitType` the successful path has always been a plain `DeserializeObject<T>` of the body, which is also what `Get` does, so delegating to it returns the same object.

`KeyVaultManager`, `SubscriptionsManager` and `_BaseResourceManager` all derive from this class, so I leave the signatures of the request methods alone and make the helper private. Two comments have to change with the code. The summary of `Post` explains the rule through a loop and a flag that no longer exist, and the summary of `GetExplicitType` describes a second request through `Get` that follows an earlier one.

Tests should fix the number of requests and renewals, not only the returned values. For `Post`, `Get` and `GetExplicitType` I would check that an expired token followed by a success gives two requests and one renewal, that two expired-token answers throw `ApiResponseException` with the second response, and that any other failure throws after one request. For `GetList` the important case is a token that expires on two different pages, which must renew twice and return each value exactly once. The constructor casts to `AzureApiConnection`, so such tests probably have to replace responses at a lower level than that interface, which still has to be checked.

@@ -54,40 +54,13 @@
           }
 
           /// <summary>
-          /// At most two attempts: the first failure may renew an expired token and loop once, and
-          /// a second failure always throws because the flag is already set.
+          /// At most two attempts: an expired token is renewed once, and a second failure always
+          /// throws. See ExecuteWithTokenRenewal.
           /// </summary>
           internal T Post<T>(string partUrl, Flurl.QueryParamCollection queryParameters, Dictionary<string,string> headers, ApiVersion apiVersion)
           {
-            Gallerel.Libraries.Api.ApiResponse result;
-
-            bool retryAndRecalculateNeeded = false;
-
-            do
-            {
-                // Execute API call
-                result = _azureApiConnection.Managment.HttpPost(partUrl, queryParameters, headers, apiVersion);
-
-                // Check and handle if error occured
-                if (result.Exception != null)
-                {
-                  // If http response code is 401 (unauthorized continue otherwise exit)
-                  if (!retryAndRecalculateNeeded && RetryAfterCheckForExpiredAuthenticationToken(result))
-                  {
-                      retryAndRecalculateNeeded = true;
-                  }
-                  else
-                  {
-                    // The cow dropped the glass ;-((
-                    throw new Gallerel.Libraries.Api.Exceptions.ApiResponseException(result);
-                  }
-                }
-                else
-                {
-                  retryAndRecalculateNeeded = false; // No need for retry
-                }
-
-            } while (retryAndRecalculateNeeded);
+            // Execute API call
+            Gallerel.Libraries.Api.ApiResponse result = ExecuteWithTokenRenewal(() => _azureApiConnection.Managment.HttpPost(partUrl, queryParameters, headers, apiVersion));
 
             // Returns default(T) when the body is empty or the JSON is a null literal.
             return JsonConvert.DeserializeObject<T>(result.Body);
@@ -106,40 +79,15 @@
           {
             Gallerel.Libraries.Api.ApiResponse result;
 
-            bool retryAndRecalculateNeeded = false;
-
-            do
-            {
-                // Execute API call
-                if (queryParameters != null)
-                {
-                  result = _azureApiConnection.Managment.HttpGet(partUrl, queryParameters, apiVersion);
-                }
-                else
-                {
-                  result = _azureApiConnection.Managment.HttpGet(partUrl, apiVersion);
-                }
-
-                // Check and handle if error occured
-                if (result.Exception != null)
-                {
-                  // If http response code is 401 (unauthorized continue otherwise exit)
-                  if (!retryAndRecalculateNeeded && RetryAfterCheckForExpiredAuthenticationToken(result))
-                  {
-                      retryAndRecalculateNeeded = true;
-                  }
-                  else
-                  {
-                    // The cow dropped the glass ;-((
-                    throw new Gallerel.Libraries.Api.Exceptions.ApiResponseException(result);
-                  }
-                }
-                else
-                {
-                  retryAndRecalculateNeeded = false; // No need for retry
-                }
-
-            } while (retryAndRecalculateNeeded);
+            // Execute API call
+            if (queryParameters != null)
+            {
+              result = ExecuteWithTokenRenewal(() => _azureApiConnection.Managment.HttpGet(partUrl, queryParameters, apiVersion));
+            }
+            else
+            {
+              result = ExecuteWithTokenRenewal(() => _azureApiConnection.Managment.HttpGet(partUrl, apiVersion));
+            }
             
             return JsonConvert.DeserializeObject<T>(result.Body);
           }
@@ -163,10 +111,12 @@
           /// <param name="partUrl"></param>
           /// <param name="queryParameters"></param>
           /// <param name="apiVersion"></param>
+          /// <remarks>
+          /// The one-retry rule applies to each page, so a long listing may renew the token again.
+          /// </remarks>
           /// <returns></returns>
           internal List<T> GetList<T>(string partUrl, Flurl.QueryParamCollection queryParameters, ApiVersion apiVersion)
           {
-            bool retryAndRecalculateNeeded = false;
             List<T> mergedResultList = new List<T>();
             Models.Base.AzureApiResult<T> apiResultObject = null;
 
@@ -179,51 +129,31 @@
               {
                 if (queryParameters != null)
                 {
-                  result = _azureApiConnection.Managment.HttpGet(partUrl, queryParameters, apiVersion);
+                  result = ExecuteWithTokenRenewal(() => _azureApiConnection.Managment.HttpGet(partUrl, queryParameters, apiVersion));
                 }
                 else
                 {
-                  result = _azureApiConnection.Managment.HttpGet(partUrl, apiVersion);
+                  result = ExecuteWithTokenRenewal(() => _azureApiConnection.Managment.HttpGet(partUrl, apiVersion));
                 }
               }
               else
               {
                 // Use NextLink uri to get more data
-                result = _azureApiConnection.Managment.HttpGet((Models.Base.IApiResultNextLink)apiResultObject);
-              }
-
-              // Check and handle if error occured
-              if (result.Exception != null)
-              {
-                // If http response code is 401 (unauthorized continue otherwise exit)
-                if (!retryAndRecalculateNeeded && RetryAfterCheckForExpiredAuthenticationToken(result))
-                {
-                    retryAndRecalculateNeeded = true;
-                }
-                else
-                {
-                  // The cow dropped the glass ;-((
-                  throw new Gallerel.Libraries.Api.Exceptions.ApiResponseException(result);
-                }
-              }
-              else
-              {
-                retryAndRecalculateNeeded = false; // No need for retry
-                apiResultObject = JsonConvert.DeserializeObject<Models.Base.AzureApiResult<T>>(result.Body);
-                if (apiResultObject == null)
-                {
-                  // A null deserialization ends paging and returns whatever pages have already
-                  // been merged.
-                  return mergedResultList;
-                }
-                else
-                {
-                  // Value must not be null here; AddRange throws ArgumentNullException for a null
-                  // page.
-                  mergedResultList.AddRange(apiResultObject.Value);
-                }
-              }
-            } while (retryAndRecalculateNeeded || !string.IsNullOrWhiteSpace(apiResultObject.NextLink));
+                result = ExecuteWithTokenRenewal(() => _azureApiConnection.Managment.HttpGet((Models.Base.IApiResultNextLink)apiResultObject));
+              }
+
+              apiResultObject = JsonConvert.DeserializeObject<Models.Base.AzureApiResult<T>>(result.Body);
+              if (apiResultObject == null)
+              {
+                // A null deserialization ends paging and returns whatever pages have already
+                // been merged.
+                return mergedResultList;
+              }
+
+              // Value must not be null here; AddRange throws ArgumentNullException for a null
+              // page.
+              mergedResultList.AddRange(apiResultObject.Value);
+            } while (!string.IsNullOrWhiteSpace(apiResultObject.NextLink));
 
             return mergedResultList;
           }
@@ -240,38 +170,11 @@
             return this.GetExplicitType<T>(partUrl, null, apiVersion);
           }
           /// <summary>
-          /// After a token renewal the request is made again through Get, which applies the same
-          /// one-retry rule.
+          /// The request is made through Get, so the same one-retry rule applies and no further
+          /// attempt is added to it.
           /// </summary>
           internal T GetExplicitType<T>(string partUrl, Flurl.QueryParamCollection queryParameters, ApiVersion apiVersion)
           {
-            Gallerel.Libraries.Api.ApiResponse result;
-
-            // Execute API call
-            if (queryParameters != null)
-            {
-              result = _azureApiConnection.Managment.HttpGet(partUrl, queryParameters, apiVersion);
-            }
-            else
-            {
-              result = _azureApiConnection.Managment.HttpGet(partUrl, apiVersion);
-            }
-
-            // Check and handle if error occured
-            if (result.Exception != null)
-            {
-              // If http response code is 401 or handled exception (unauthorized continue otherwise exit)
-              if (!RetryAfterCheckForExpiredAuthenticationToken(result))
-              {
-                  // The cow dropped the glass ;-((
-                  throw new Gallerel.Libraries.Api.Exceptions.ApiResponseException(result);
-              }
-            }
-            else
-            {
-              return JsonConvert.DeserializeObject<T>(result.Body);
-            }
-
             return this.Get<T>(partUrl, queryParameters, apiVersion);
           }
 
@@ -309,6 +212,33 @@
             return false;
           }
 
+          /// <summary>
+          /// Sends one request under the one-retry rule shared by all calls: an expired token is
+          /// renewed and the request is sent a second time. Any other failure, and any failure of
+          /// the second attempt, throws.
+          /// </summary>
+          /// <param name="sendRequest">Sends the request; called once per attempt.</param>
+          /// <returns>The response of the successful attempt.</returns>
+          private Gallerel.Libraries.Api.ApiResponse ExecuteWithTokenRenewal(Func<Gallerel.Libraries.Api.ApiResponse> sendRequest)
+          {
+            Gallerel.Libraries.Api.ApiResponse result = sendRequest();
+
+            // If http response code is 401 and the token was renewed, try exactly once more
+            if (result.Exception != null && RetryAfterCheckForExpiredAuthenticationToken(result))
+            {
+              result = sendRequest();
+            }
+
+            // Check and handle if error occured
+            if (result.Exception != null)
+            {
+              // The cow dropped the glass ;-((
+              throw new Gallerel.Libraries.Api.Exceptions.ApiResponseException(result);
+            }
+
+            return result;
+          }
+
           #endregion
       }
   }
